Dark backgrounds inside an already styled frame are hidden so the frame can draw for them, but the decision looks only at sizes. A child that is larger than its frame, or sits beside it, vanishes, and it stays invisible when it later moves, grows or its frame image is switched off. Hide a background only while it really lies over a frame that draws, and give it its own look back once it does not. One that settles into a frame later should yield too, as should one inside an already hidden background. Otherwise whole panels can disappear or show double borders.

The scan treats a dark background in one of two ways: if LongTrongKhung says it is nested in a styled parent, its colour becomes white with zero alpha; otherwise DatAnh gives it the frame sprite. The first outcome is drastic, because the player then sees nothing of that image at all, so the test behind it has to be right. At present it is not.

The test takes the parent's size and the child's size, subtracts, and accepts when both differences are at most 16. Its comment speaks of lying wholly within the parent's frame, yet nothing in it looks at position, and nothing sets a lower bound. A child bigger than its parent gives a negative difference, which passes easily. A child of matching size that sits entirely to one side passes as well.

Take a styled parent of 200 by 60 with a dark list of 300 by 240 hanging below it. The differences are -100 and -180, both under 16, so the list is made transparent although the parent covers almost none of it. With centred pivots and the list at local position (0, -150), the new test finds the left edge sticking out by 50 units, refuses, and the list gets its own frame.

The second fault is that hiding cannot be undone. Once the alpha is zero, the check at the top of the loop skips the image on every later pass, and the colour it had is stored nowhere. If the child is moved or enlarged afterwards, it stays invisible until some other code happens to paint it again. So fixing the geometry alone is not enough; the class has to remember what it hid and ask the question again.

I keep a dictionary from the hidden image to the colour it had before. ThoiAn runs right after the colour is read and before the alpha check. An image still wearing the hidden colour is tested again: if it is still nested it is skipped, otherwise its old colour is put back and it goes through the rest of the loop in the same pass. It therefore reaches DatAnh with its real colour and never spends a frame half restored.

Other code may paint a hidden image in the meantime. If the current colour is no longer the hidden one, I drop the record and follow the new colour, even when that colour is itself transparent, since that is someone else's decision. The one case I cannot tell apart is outside code writing exactly white with zero alpha; Color.clear is black with zero alpha, so it is distinguished. That ambiguity seems acceptable to me.

For the geometry I work in the parent's local space: the child's rect shifted by its localPosition, compared with the parent's rect. Converting world corners is the obvious alternative, but it breaks down when a popup opens from zero scale, because the inverse transform is then meaningless. Leaving out the child's own scale and rotation also matches the present comparison, which uses plain rect sizes.

NamTrong keeps the existing limit of 16 for the total gap on each axis, so ordinary inset backgrounds get the same answer. A dark child of 390 by 290 centred in a 400 by 300 frame has gaps of 10 and 10 and is hidden under both tests. Move that child 200 units to the right and the present lines still hide it, while the new ones see its right edge 195 units outside and let it show. I allow an edge to protrude by up to 4 units, so that a background drawn slightly larger than its frame does not suddenly gain a second border.

Stacked layers need care. When a hidden background contains another dark background, the inner one has a parent whose sprite is not a styled one, so the present test rejects it and it gets a border just inside the outer border. With the record available, the walk can pass through hidden parents, adding their offsets, until it reaches an image that is not hidden. A 384 by 284 layer inside that 390 by 290 one then compares with the 400 by 300 frame, finds gaps of 16 and 16, and yields too. I do not pass through parents without an Image; the present code rejects those, and a scrolling holder could make the answer change while it is dragged.

The frame also has to be drawing. A parent whose Image component is disabled still satisfies the present sprite check, which would leave nobody drawing the background, so I require cha.enabled. I deliberately do not test the parent's alpha: if a panel fades out by its image colour, its hidden children would pop into view near the end of the fade, which is worse than what happens now.

The opposite transition matters as well. Since position now counts, a background judged before it reaches its final place would receive a frame, and the styled sprite branch would then keep that frame for good. I remember the backgrounds that this class framed itself, and in that branch I let them yield when they turn out to be nested. Only those are eligible, and never a button graphic, so styled images set up elsewhere keep their present treatment. Hiding leaves the sprite alone, so when such an image comes back it still has its border.

Both collections are static. KetDuyenUI attaches the component to three separate roots, and if one root ever sits under another, two instances would scan the same images; with separate records one would see only a transparent image while the other knew it was hidden. The price is that destroyed images must be cleared out, so DonAnhDaHuy does that at each periodic refresh. Unity's null comparison finds the destroyed keys while the references themselves remain usable for removal. Inactive images are not destroyed, so their record survives a panel being closed and reopened.

The extra work per pass is one parent lookup or a short walk for each tracked background, which is comparable to what the loop already does for each image. I do not restrict the check to the periodic refresh, because a popup that moves would then stay missing for up to a quarter of a second. A toggle at the limit cannot feed on itself either: the hidden colour does not alter the rect that decides it.

A test should build a styled parent and pin a few cases: a centred inset child is hidden; an oversized child and a same-sized child beside the parent get frames; a hidden child moved out returns framed, and moved back in is hidden again. It should also cover the three-layer stack, a parent whose Image is disabled, and a hidden child repainted by other code, whose new colour must be the one remembered. The exact colour after DatAnh depends on that helper, so I would assert on visibility and sprite there.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>Gắn vào UI tạo bằng code. Trước mỗi lần vẽ canvas, dò mọi ảnh và chữ con rồi
-/// đổi kiểu theo giao diện chung: bo góc tấm nền, tô lại nút bấm và màu chữ.</summary>
+/// đổi kiểu theo giao diện chung: bo góc tấm nền, tô lại nút bấm và màu chữ.
+/// Tấm nền nằm trùng khung cha thì ẩn đi, rời khỏi khung thì hiện lại.</summary>
 public class TuDongC : MonoBehaviour
 {
     const float LAM_MOI = 0.25f;
@@ -15,6 +16,12 @@
     static readonly List<TuDongC> dangBat = new List<TuDongC>();
     static bool daNghe;
 
+    static readonly Color MAU_AN = new Color(1f, 1f, 1f, 0f);
+    /// <summary>Tấm nền đang nhường khung cha vẽ, kèm màu trước khi ẩn để còn trả lại.</summary>
+    static readonly Dictionary<Image, Color> dangAn = new Dictionary<Image, Color>();
+    /// <summary>Tấm nền do lớp này tự bo; chỉ những tấm này mới được ẩn lại về sau.</summary>
+    static readonly HashSet<Image> tuBo = new HashSet<Image>();
+
     readonly List<Image> anh = new List<Image>();
     readonly List<TMP_Text> chu = new List<TMP_Text>();
     float henLamMoi;
@@ -52,6 +59,7 @@
             henLamMoi = Time.unscaledTime + LAM_MOI;
             GetComponentsInChildren(false, anh);
             GetComponentsInChildren(false, chu);
+            DonAnhDaHuy();
         }
 
         var gd = GiaoDienChung.Lay();
@@ -63,11 +71,18 @@
             var a = anh[i];
             if (a == null || a.type == Image.Type.Tiled) continue;
             Color c = a.color;
+            if (!ThoiAn(a, ref c)) continue;   // vẫn nằm trong khung cha
             if (c.a < LAM_MOI) continue;   // ẩn sẵn thì đừng lộ ra
 
             bool l_nut = LaNut(a);
             if (GiaoDienChung.LaAnhC(a.sprite))
             {
+                // Tấm tự bo trước đó mà nay lọt vào khung cha thì cũng nhường.
+                if (!l_nut && tuBo.Contains(a) && LongTrongKhung(a))
+                {
+                    An(a, c);
+                    continue;
+                }
                 if (Trang(c) || Xam(c)) continue;   // trắng/xám giữ nguyên
                 if (l_nut) GiaoDienChung.LamNut(a, c);
                 else a.color = new Color(1f, 1f, 1f, c.a);
@@ -87,9 +102,16 @@
             }
             // Đã là tấm nền sáng rồi thì khỏi đổi.
             if (Sang(c) >= 0.45f) continue;
-            // Nằm trọn trong khung đã bo thì ẩn đi, giao cho khung đó vẽ.
-            if (LongTrongKhung(a, co)) a.color = new Color(1f, 1f, 1f, 0f);
-            else GiaoDienChung.DatAnh(a, gd.theC, cuon9: true);
+            // Đang nằm trùng khung đã bo thì ẩn đi, giao cho khung đó vẽ.
+            if (LongTrongKhung(a))
+            {
+                An(a, c);
+            }
+            else
+            {
+                GiaoDienChung.DatAnh(a, gd.theC, cuon9: true);
+                tuBo.Add(a);
+            }
         }
 
         for (int i = 0; i < chu.Count; i++)
@@ -102,6 +124,35 @@
             Color vi = GiaoDienChung.MauChuC(t.transform.parent, c);
             if (vi != c) t.color = vi;
         }
+    }
+
+    static void An(Image a, Color c)
+    {
+        dangAn[a] = c;
+        a.color = MAU_AN;
+    }
+
+    /// <summary>Xét lại tấm đang ẩn. False: vẫn phải ẩn. True: cứ xử lý tiếp với màu c.</summary>
+    static bool ThoiAn(Image a, ref Color c)
+    {
+        if (!dangAn.TryGetValue(a, out Color cu)) return true;
+        if (c == MAU_AN)
+        {
+            if (LongTrongKhung(a)) return false;
+            c = cu;
+            a.color = cu;
+        }
+        // Nơi khác đã tô lại thì theo màu mới, bỏ màu cũ.
+        dangAn.Remove(a);
+        return true;
+    }
+
+    /// <summary>Bỏ các ảnh đã bị hủy khỏi sổ; ảnh chỉ tạm tắt thì vẫn giữ.</summary>
+    static void DonAnhDaHuy()
+    {
+        tuBo.RemoveWhere(a => a == null);
+        if (dangAn.Count == 0) return;
+        foreach (var a in dangAn.Keys.Where(k => k == null).ToList()) dangAn.Remove(a);
     }
 
     static float Sang(Color c) => 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
@@ -128,13 +179,36 @@
         return co.x >= man.x * PHU_MAN_HINH && co.y >= man.y * PHU_MAN_HINH;
     }
 
-    /// <summary>Tấm này nằm trọn trong khung bo của cha — mỗi chiều chênh không quá 16.</summary>
-    static bool LongTrongKhung(Image a, Vector2 co)
-    {
-        Transform p = a.transform.parent;
-        var cha = p != null ? p.GetComponent<Image>() : null;
-        if (cha == null || !GiaoDienChung.LaAnhC(cha.sprite)) return false;   // chỉ khung đã xử lý
-        Vector2 cc = ((RectTransform)p).rect.size;
-        return cc.x - co.x <= 16f && cc.y - co.y <= 16f;
+    /// <summary>Tổng khe hở tối đa mỗi chiều, và phần mỗi cạnh được lòi ra ngoài khung.</summary>
+    const float HO_TOI_DA = 16f;
+    const float LOI_TOI_DA = 4f;
+
+    /// <summary>Tấm này đang nằm trùng khung bo của cha, xét cả vị trí lẫn kích thước.
+    /// Cha đang ẩn thì xét tiếp lên khung bên ngoài nó.</summary>
+    static bool LongTrongKhung(Image a)
+    {
+        var rt = a.rectTransform;
+        Rect con = rt.rect;
+        con.position += (Vector2)rt.localPosition;   // đổi sang hệ tọa độ của cha
+        for (var p = rt.parent as RectTransform; p != null; p = p.parent as RectTransform)
+        {
+            var cha = p.GetComponent<Image>();
+            if (cha == null) return false;
+            if (!dangAn.ContainsKey(cha))
+            {
+                // Chỉ khung đã xử lý và còn đang vẽ.
+                return cha.enabled && GiaoDienChung.LaAnhC(cha.sprite) && NamTrong(con, p.rect);
+            }
+            con.position += (Vector2)p.localPosition;
+        }
+        return false;
+    }
+
+    static bool NamTrong(Rect con, Rect khung)
+    {
+        float trai = con.xMin - khung.xMin, phai = khung.xMax - con.xMax;
+        float duoi = con.yMin - khung.yMin, tren = khung.yMax - con.yMax;
+        if (Mathf.Min(Mathf.Min(trai, phai), Mathf.Min(duoi, tren)) < -LOI_TOI_DA) return false;
+        return trai + phai <= HO_TOI_DA && duoi + tren <= HO_TOI_DA;
     }
 }
